The stored-items list comes back in whatever order the database happens to return, so screens showing a client's storage history cannot rely on the most recent items appearing first. Callers should be able to ask for the list sorted by start date, newest first, with a stable order when dates are equal. Callers that don't ask should see no difference.

GetList builds an IQueryable from drStorage.Get(), optionally narrows it to services of the current organization, passes it through applyFilters, then materialises it with ToList and maps each row through StorageMapper.ToWCF. No step applies an OrderBy, so the order of the resulting List<StorageItem> is whatever the provider produces. That is undefined, and it can change with query plans or with the extra organization Where on the OrgFilter path. For a history of stored items, the natural view is newest first. Today every caller would have to re-sort the mapped StorageItem objects in memory, and it is not certain those objects still carry a start date.

I want the ordering to run in the query itself, before the ToList that ends the database work, so the sort happens in SQL on real columns. I could fold an OrderBy into applyFilters, but that method only narrows the set, and it returns early when filters is null. Putting the sort there would mean a null filter could never be sorted, and filtering and ordering would be tangled together. A separate private applySorting step that wraps the filtered query works the same on both GetList branches and does not depend on filters being present. The option is an optional trailing parameter, NewestFirst, defaulting to false, named in the same PascalCase as the existing OrgFilter. StorageService calls GetList(authentication, filters, OrgFilter) with three arguments, so it compiles unchanged and keeps its current, unsorted behaviour until it chooses to pass the flag.

Ties matter. Several items for one client can share a DateStart, and ordering by date alone would leave those in arbitrary order between calls. I break ties with StoredItemID descending, which probably tracks creation order for a store-generated key and in any case gives a deterministic sequence. If DateStart is nullable, SQL Server sorts nulls lowest, so undated items would probably end up last under a descending sort. That seems acceptable and needs no special handling.

Here is an example. Take item 5 started 2024-03-01 and item 3 started 2024-03-10. Today the list may come back as 3,5 or 5,3 depending on the provider. With NewestFirst true it is always item 3 then item 5. If both started on 2024-03-10, the result is 5 then 3 because of the ID tie-break. With NewestFirst false, applySorting returns the query untouched, so the generated SQL and the result match today's exactly.

A test should cover several things. The default call yields the same set as before. NewestFirst orders by DateStart descending on both the OrgFilter and the plain path. Equal start dates fall back to descending StoredItemID. A null filters argument with NewestFirst true, on the non-org path, still returns everything, sorted.

@@ -66,8 +66,9 @@
         /// </summary>
         /// <param name="authentication">The authentication.</param>
         /// <param name="filters">The filters.</param>
-        /// <returns></returns>
-        internal List<StorageItem> GetList(Authentication authentication, StorageFilter filters, bool OrgFilter = false)
+        /// <param name="NewestFirst">if set to <c>true</c> the list is ordered by start date, newest first.</param>
+        /// <returns></returns>
+        internal List<StorageItem> GetList(Authentication authentication, StorageFilter filters, bool OrgFilter = false, bool NewestFirst = false)
         {
             if (OrgFilter)
             {
@@ -75,13 +76,13 @@
                 // object so applyFilters skips its organization clause. Rows are limited to
                 // services of the current organization instead.
                 filters.OrganizationID = null;
-                // ToList runs the query before mapping, so StorageMapper.ToWCF is called in memory
-                // rather than translated by the query provider.
-                return applyFilters(drStorage.Get().Where(s => s.HIFIS_Services.OrganizationID == authentication.CurrentOrgID), filters).ToList().Select(r => StorageMapper.ToWCF(r, authentication)).ToList();
+                // Sorting is part of the query. ToList runs the query before mapping, so
+                // StorageMapper.ToWCF is called in memory rather than translated by the query provider.
+                return applySorting(applyFilters(drStorage.Get().Where(s => s.HIFIS_Services.OrganizationID == authentication.CurrentOrgID), filters), NewestFirst).ToList().Select(r => StorageMapper.ToWCF(r, authentication)).ToList();
             }
             else
             {
-                return applyFilters(drStorage.Get(), filters).ToList().Select(r => StorageMapper.ToWCF(r, authentication)).ToList();
+                return applySorting(applyFilters(drStorage.Get(), filters), NewestFirst).ToList().Select(r => StorageMapper.ToWCF(r, authentication)).ToList();
             }
         }
 
@@ -260,6 +261,27 @@
             return query;
         }
         #endregion apply Filters
+
+        #region apply Sorting
+
+        /// <summary>
+        /// Applies the sort order.
+        /// </summary>
+        /// <param name="query">The query.</param>
+        /// <param name="newestFirst">if set to <c>true</c> orders by start date, newest first.</param>
+        /// <returns></returns>
+        private IQueryable<HIFIS_StoredItems> applySorting(
+            IQueryable<HIFIS_StoredItems> query, bool newestFirst)
+        {
+            // Without the option the query keeps whatever order the store returns.
+            if (!newestFirst)
+                return query;
+
+            // Items sharing a start date fall back to the highest stored item ID first,
+            // so repeated calls return the same order.
+            return query.OrderByDescending(si => si.DateStart).ThenByDescending(si => si.StoredItemID);
+        }
+        #endregion apply Sorting
         #endregion Private Methods
     }
 }
